The wall jump and the two contact checks repeat themselves. The jump works out the push-off direction from the sprite's scale three separate times. It also re-checks "not on the ground" inside a branch that is only reached when the character is already off the ground. The ground and wall checks copy the same box cast apart from direction and layer. This should be simplified without changing how the character moves.

In Saltar, the wall-jump branch is an else-if that follows `if (entierra())`, and its condition is `enpared() && !entierra()`. The `!entierra()` part can never be false there: the else is only taken when the first `entierra()` returned false. Both casts run in the same call, against the same colliders, so the extra one repeats a question that has already been answered. Inside the branch, `-Mathf.Sign(transform.localScale.x)` appears three times: twice when there is no input (the velocity and the flipped scale) and once when there is input. Each copy means the same thing, "away from the wall I'm facing". Having it written three ways makes the branch harder to read and easy to change inconsistently. The two checks `entierra` and `enpared` have the same problem. Each one builds the same `Physics2D.BoxCast` from `boxCollider.bounds.center`, `boxCollider.bounds.size`, angle 0 and distance 0.1f. The only differences are the direction and the layer mask.

I'll work out the push-off direction once, as a local at the top of the wall-jump branch, and use it for both velocities and for the flip. The flip can safely reuse the value computed before the velocity is set, because assigning `cuerpo.velocity` does not touch `localScale`. The old code therefore read the same sign twice anyway. The redundant `!entierra()` goes from the else-if. For the casts, I'll move the shared BoxCast into one private helper that takes a direction and a layer mask. `entierra` and `enpared` keep their names and return types and just forward their own direction and mask. Update and `puedeAtacar` call them unchanged, and AtaqueJugador reaches the checks only through `puedeAtacar`, so nothing outside needs to move.

I considered making the ground result a field computed once per frame in Update and reusing it everywhere. That is really a caching change, though. It would also change when the check is sampled relative to the wall-jump velocity change, and that goes beyond simplifying. Dropping a provably redundant condition and factoring out the shared cast keeps the behaviour identical.

Worked values: facing right, `localScale.x` is 1, so the direction is -1. With no input, the old code sets velocity (-10, 0) and scale (-1, 1, 1). The new code gives the same: -1 * 10 = -10, and the scale's x becomes -1. With input held, both versions give (-3, 6). Facing left (scale.x -1) gives 1, so the results are (10, 0) with the scale flipped to (1, 1, 1), or (3, 6). `tiempodesaltoenpared = 0` still follows in both cases. The wall cast still uses `new Vector2(transform.localScale.x, 0)`, so the comment about facing direction stays accurate.

A test should pin down that, while off the ground against a wall, Space with no horizontal input yields (-10, 0) and a flipped sprite when facing right, and (-3, 6) when input is held. It should also check that `entierra` and `enpared` report the same contacts as before, using the 0.1 cast distance and their respective masks.

@@ -71,17 +71,19 @@
             cuerpo.velocity = new Vector2(cuerpo.velocity.x, fuerzasalto);
             animacion.SetTrigger("Jump");
         }  
-        else if (enpared() && !entierra())
+        else if (enpared())
         {
+            // Away from the wall being faced: -1 when facing right, 1 when facing left.
+            float alejarse = -Mathf.Sign(transform.localScale.x);
             if (horizontalInput == 0)
             {
                 // With no input the character is pushed straight away from the wall and turned
                 // around; facing right (scale.x 1) gives velocity (-10, 0).
-                cuerpo.velocity = new Vector2(-Mathf.Sign(transform.localScale.x) * 10, 0);
-                transform.localScale = new Vector3(-Mathf.Sign(transform.localScale.x), transform.localScale.y, transform.localScale.z);
+                cuerpo.velocity = new Vector2(alejarse * 10, 0);
+                transform.localScale = new Vector3(alejarse, transform.localScale.y, transform.localScale.z);
             }
             else
-                cuerpo.velocity = new Vector2(-Mathf.Sign(transform.localScale.x) * 3, 6);
+                cuerpo.velocity = new Vector2(alejarse * 3, 6);
             // Restarting the timer stops Update from overwriting this velocity for 0.2 s.
             tiempodesaltoenpared = 0;
         
@@ -91,14 +93,19 @@
     }
     private bool entierra()
     {
-        RaycastHit2D raycastHit = Physics2D.BoxCast(boxCollider.bounds.center, boxCollider.bounds.size, 0, Vector2.down, 0.1f, pisandotierra);
-        return raycastHit.collider != null;
+        return tocando(Vector2.down, pisandotierra);
     }
 
     private bool enpared()
     {
         // Casts in the facing direction, since localScale.x is only ever set to 1 or -1.
-        RaycastHit2D raycastHit = Physics2D.BoxCast(boxCollider.bounds.center, boxCollider.bounds.size, 0, new Vector2(transform.localScale.x,0), 0.1f, tocandopared);
+        return tocando(new Vector2(transform.localScale.x,0), tocandopared);
+    }
+
+    // Sweeps the collider's box 0.1 units towards direccion and reports whether it hits anything on capa.
+    private bool tocando(Vector2 direccion, LayerMask capa)
+    {
+        RaycastHit2D raycastHit = Physics2D.BoxCast(boxCollider.bounds.center, boxCollider.bounds.size, 0, direccion, 0.1f, capa);
         return raycastHit.collider != null;
     }
 
